The four pan buttons always shift the view by a quarter of the client size, whatever the user is trying to do. Crossing a large image takes many clicks, and lining up a detail is hard because a quarter is too coarse. Let a Shift+click on a pan button move one whole client width or height, and a Ctrl+click move a small step, a fortieth of it but never less than one pixel. A plain click, and a click with both keys held, should still move a quarter. Panning through the keyboard commands must not change.

Each pan button today does exactly one thing. The click handler calls its direction's method, and that method adds or subtracts a quarter of the client size to VRect.X or VRect.Y, writes the status text and starts the redraw timer. The amount is baked into each of the four bodies, so there is no way to ask for a different distance from the buttons at all.

A quarter is a sensible middle value but a poor fit at both ends. To move four client heights down an image, a user has to press the button sixteen times. To nudge something into the centre, the smallest available movement with a client height of 800 is 200 pixels, which overshoots most small corrections. The need is for a longer and a shorter stride on the same buttons, without taking up room for more controls.

Modifier keys are the natural way to get that. Shift for a full page and Ctrl for a fine step cost no layout change, and a plain click keeps its present meaning. Windows Forms already exposes the held keys through the ModifierKeys property that a form inherits from Control, so no new state has to be tracked. I add a using for System.Windows.Forms so that the Keys values read cleanly.

The important question is where to read the modifiers. The four methods ImageUe, ImageShita, ImageHidari and ImageMigi are also called from Form1.KeyMenuState.cs, which probably maps key presses to pans. If I read ModifierKeys inside those methods, a shortcut that happens to include Ctrl or Shift would suddenly move a different distance. So the methods keep their names, take no arguments and always move a quarter, and only the click handlers look at the modifiers.

That means a click handler can no longer simply call its direction's method. Both paths need something shared underneath, so I split the work by axis: ImageTateIdou changes VRect.Y by a signed amount and ImageYokoIdou does the same for VRect.X, each followed by the status text and the redraw timer. A single method taking both an x and a y amount would be shorter, but it would write the untouched coordinate back on every pan. Two small methods keep each pan on the one axis it writes today.

Signs need care, because the directions are not what a quick glance suggests. Ue adds to VRect.Y and Shita subtracts, Hidari adds to VRect.X and Migi subtracts. I keep those signs by passing a positive amount for Ue and Hidari and a negated one for Shita and Migi. The division happens before the negation, so the dropped remainder is the same in both directions, and a pan up followed by a pan down of the same kind moves by equal and opposite amounts.

The distance itself comes from one helper, ClickIdouRyou, which takes the client length and the held keys. It masks the keys down to Shift and Control first, so Alt being held does not matter. Shift alone gives the whole length, Control alone gives a fortieth, and everything else falls through to the quarter. Holding Shift and Control together is ambiguous, so it lands on the ordinary step and does not favour one silently.

Take a client height of 800 and VRect.Y at 100. Under the present lines a click on btnImageUe gives 100 + 800 / 4, which is 300, and it gives 300 with Shift or Ctrl held too. Under the new lines the plain click still gives 300, the Shift click gives 900, and the Ctrl click gives 120. For btnImageMigi with a width of 1000 and VRect.X at 0, the present result is always -250; afterwards it is -250, -1000 and -25 for the plain, Shift and Ctrl clicks.

Integer division sets the one real edge case. With a length below 40 the fine step would come out as zero, and a Ctrl click would redraw without moving anything. I put a floor of one pixel under it, so a length of 30 gives 1 where 30 / 40 would give 0. I do not put the same floor under the quarter step, because that would alter what a plain click and the parameterless methods give for a tiny client area, and nobody gains from that.

The two divisors become named constants, 4 for the ordinary step and 40 for the fine one. The 4 would otherwise be repeated in the four direction methods and the helper, and those must agree for a plain click and the keyboard path to stay in step. The comment at the top of the file says every button press moves a quarter of the client size, which stops being true, so it has to describe the modifiers. The summary on ImageUe remains correct, and I extend it to say that held modifier keys do not affect the method.

Passing the keys into ClickIdouRyou as an argument, and not reading them inside, also makes the rule checkable without simulating a keyboard. A test should pin the four outcomes for a length of 800: 200 with no keys, 800 with Shift, 20 with Control, and 200 with both. It should also check that Alt combined with Shift still gives 800, and that a length of 30 with Control gives 1. Beyond the helper, a test should confirm that ImageUe and ImageShita move VRect.Y by plus and minus a quarter, and that the two horizontal methods do the same on VRect.X.

What remains is discoverability. Nothing on the buttons themselves tells the user about the modifiers, and a tooltip or a line in the help text would be worth considering later. I leave that out because it belongs with wherever the buttons' texts are set up, and the feature works without it. Nobody who ignores the modifiers will notice any difference.

@@ -1,62 +1,68 @@
 /*
- * Pans the view by moving VRect a quarter of the client size per button press, and places the
- * mnuHyoujiItchi menu next to its button.
+ * Pans the view by moving VRect, and places the mnuHyoujiItchi menu next to its button.
+ * A click on a pan button moves a quarter of the client size, a Shift+click the whole client
+ * size, and a Ctrl+click a small step.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace QuaveLio
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Divisor of the client size for an ordinary pan.
+        /// </summary>
+        private const int PanWaruFutsuu = 4;
+
+        /// <summary>
+        /// Divisor of the client size for the small pan of a Ctrl+click.
+        /// </summary>
+        private const int PanWaruKomakai = 40;
 
         private void btnImageUe_Click(object sender, EventArgs e)
         {
-            ImageUe();
+            ImageTateIdou(ClickIdouRyou(CliSize.Height, ModifierKeys));
 
         }
 
         /// <summary>
         /// Raising VRect.Y moves the image origin down. For example, with CliSize.Height 800 it
         /// moves 200 pixels, since integer division drops any remainder. Each pan updates the
-        /// status text and starts the redraw timer.
+        /// status text and starts the redraw timer. Held modifier keys do not change the distance
+        /// here; only the button clicks look at them.
         /// </summary>
         private void ImageUe()
         {
-            VRect.Y = VRect.Y + (CliSize.Height / 4);
-            StatusLavelWrite();
-            RedrawTimerOn();
+            ImageTateIdou(CliSize.Height / PanWaruFutsuu);
         }
 
         private void btnImageShita_Click(object sender, EventArgs e)
         {
-            ImageShita();
+            ImageTateIdou(-ClickIdouRyou(CliSize.Height, ModifierKeys));
 
         }
 
         private void ImageShita()
         {
-            VRect.Y = VRect.Y - (CliSize.Height / 4);
-            StatusLavelWrite();
-            RedrawTimerOn();
+            ImageTateIdou(-(CliSize.Height / PanWaruFutsuu));
         }
 
         private void btnImageHidari_Click(object sender, EventArgs e)
         {
-            ImageHidari();
+            ImageYokoIdou(ClickIdouRyou(CliSize.Width, ModifierKeys));
 
         }
 
         private void ImageHidari()
         {
-            VRect.X = VRect.X + (CliSize.Width / 4);
-            StatusLavelWrite();
-            RedrawTimerOn();
+            ImageYokoIdou(CliSize.Width / PanWaruFutsuu);
         }
 
         private void btnImageMigi_Click(object sender, EventArgs e)
         {
-            ImageMigi();
+            ImageYokoIdou(-ClickIdouRyou(CliSize.Width, ModifierKeys));
         }
 
         /// <summary>
@@ -66,11 +72,41 @@
         private void ImageMigi()
         {
             //水平方向に一定
-            VRect.X = VRect.X - (CliSize.Width / 4);
+            ImageYokoIdou(-(CliSize.Width / PanWaruFutsuu));
+        }
+
+
+        private void ImageTateIdou(int ryou)
+        {
+            VRect.Y = VRect.Y + ryou;
             StatusLavelWrite();
             RedrawTimerOn();
         }
 
+        private void ImageYokoIdou(int ryou)
+        {
+            VRect.X = VRect.X + ryou;
+            StatusLavelWrite();
+            RedrawTimerOn();
+        }
+
+        /// <summary>
+        /// Distance in pixels for a click on a pan button, given the client width or height.
+        /// Shift and Ctrl held together count as an ordinary click, and Alt is ignored.
+        /// </summary>
+        private static int ClickIdouRyou(int nagasa, Keys shushoku)
+        {
+            switch (shushoku & (Keys.Shift | Keys.Control))
+            {
+                case Keys.Shift:
+                    return nagasa;
+                case Keys.Control:
+                    //at least one pixel, so that a small window still moves
+                    return Math.Max(1, nagasa / PanWaruKomakai);
+                default:
+                    return nagasa / PanWaruFutsuu;
+            }
+        }
 
         private void btnImageDai_Click(object sender, EventArgs e)
         {
